The ball's handling and scoring numbers are hardcoded throughout its script: the tap push of 12, the drift of 0.5, the 4-degree spin step, the trail's offset and depth, the kick given to a hit enemy, and the scoring window with its 10 and 3 points. Tuning any of them for a scene or prefab means editing code.

Make these values adjustable per component in the inspector. Their defaults must keep today's behaviour exactly. Also offer an opt-in spin that does not speed up or slow down with the frame rate.

The script already splits ball handling into two layers. The per-mode multipliers, dwnvalueforplayer and upvalueforplayer, are public fields that Start overwrites for modes 1 to 4. The base quantities those multipliers scale are bare literals in Update and OnCollisionEnter. A tap sets the velocity to Vector3.up*12*upvalueforplayer. A one-shot _move sets it to Vector3.down*.5f*dwnvalueforplayer. Both axes of the spin grow by 4f each frame. The trail is kept at y-.5f and z -1.6f. A hit enemy is kicked with Vector3.up*10. The scoring window is 0.22f to the left and 0.15f to the right of the enemy's x, worth 10 points inside and 3 outside.

So the layer a designer is most likely to want to touch is the one they cannot reach. A scene that wants a livelier tap, a narrower sweet spot or a trail sitting a little lower has to fork the script. I want each of those numbers to be a public field with an initializer equal to today's literal. Existing prefabs and components created with AddComponent then behave exactly as now, and the inspector becomes the place to tune.

I am not putting the new values in PlayerPrefs or into the mode branches in Start. PlayerPrefs in this script holds saved progress: the country, the mode, and per-mission hits and scores. Mixing tuning into it would make tuning look like player data. Tying the base values to the mode would also duplicate what the multipliers already do. Plain serialized fields fit the pattern of dwnvalueforplayer and upvalueforplayer. The test setup that builds the component with AddComponent copies only sprites, trail and particle prefabs, so it keeps getting the initializer defaults and sees no change.

For movement I add tapspeed at 12f and driftspeed at .5f next to the two multipliers, since they are multiplied together. The tap becomes Vector3.up*tapspeed*upvalueforplayer. Today the int 12 is already converted to 12f before the multiply, so with the default the product is bit-for-bit the same. In mode 1 a tap still gives 12 × 1.2 = 14.4 units/s upward. Drift in mode 3 is still 0.5 × 1.3 = 0.65 units/s downward. The two comments carrying those examples stay true for the defaults, so I reword them to mention that the figures hold with the default base speeds.

The spin needs more thought, because its existing comment names a real weakness: x and y grow by 4 degrees per frame, so the ball spins twice as fast at 60 fps as at 30 fps. I expose the step as spinstep at 4f. I also add an opt-in bool, spinbytime, defaulting to false. When it is set, the step becomes spinstep*60f*Time.deltaTime, so spinstep keeps its meaning as the step of a 60 fps frame while the rate per second stays fixed.

A per-second field in its own units would have been the alternative. But that gives two fields describing the same rotation in different units, and a designer switching the flag would have to recompute. With the default false, the step is exactly spinstep and nothing changes. With the flag on at 30 fps, Time.deltaTime is about 0.033, so the step is about 8 degrees a frame, which is 240 degrees a second, the same rate a 60 fps frame rate gives today. I compute the step once into a local and add it to both x and y, as the two 4f additions did.

For the trail I add traildrop at .5f and trailz at -1.6f beside mytrail. The per-frame position becomes y-traildrop at depth trailz. These sit with the trail prefab field because they only matter for that object.

Next to rigidenemy I group the collision values: enemybounce at 10f for the upward kick, centreleft at .22f, centreright at .15f, centrepoints at 10 and edgepoints at 3. The three branches keep their exact shape and comparison operators, and only the literals are replaced. That matters for the edge case the comment already documents. With the enemy at x = 2 and the defaults, a ball at exactly 1.78 or exactly 2.15 matches none of the strict comparisons, so the previously stored scorecount is saved unchanged.

Closing that gap would be a behaviour change nobody asked for here, so I keep it and keep the comment's example. I only note that the figures are for the default window and that the branches award centrepoints or edgepoints. The comment above playerHit that says "10 or 3 points" also becomes a statement about the defaults.

Worked through with defaults, a ball at x = 1.9 hitting an enemy at x = 2 gives 1.9 > 1.78 and 1.9 < 2.15. It scores stored score plus 10, now written as plus centrepoints, which is 10. If a designer sets centreleft to .05f, the same hit gives 1.9 > 1.95 false, then 1.9 < 1.95 true. It falls into the left edge branch and scores plus edgepoints, which is 3. The enemy kick is 10 units/s upward either way unless enemybounce is changed.

Negative widths or points are not guarded. A centreleft and centreright that sum to zero or less would make the centre condition impossible, and every hit would land in an edge branch or in the no-match gap. That is a designer's choice in the inspector, and clamping it silently would hide the mistake. missioncondition compares the stored score against the enemy spawner's minscore. Changing the point values therefore changes how easy a mission is to pass. That is the intended effect, but it probably needs balancing against minscore in the scenes that use it.

A test should pin down that a freshly added component has tapspeed 12, driftspeed 0.5, spinstep 4, spinbytime false, traildrop 0.5, trailz -1.6, enemybounce 10, centreleft 0.22, centreright 0.15, centrepoints 10 and edgepoints 3. It should also check that with those defaults a centre hit still adds 10 and an edge hit still adds 3 to the stored score. A second case should narrow the window or change the points and check that the saved score follows. A third should check that with spinbytime false the x and y angles advance by exactly spinstep per Update.

@@ -13,6 +13,14 @@
 private Rigidbody rb;
 public float dwnvalueforplayer;
 public float upvalueforplayer;
+// Base speeds before the mode multipliers: a tap pushes up at tapspeed and _move drifts down at
+// driftspeed.
+public float tapspeed = 12f;
+public float driftspeed = .5f;
+// Spin step in degrees for each axis. By default it is applied once per frame; with spinbytime it is
+// scaled by the frame time so that spinstep is the step of a 60 fps frame at any frame rate.
+public float spinstep = 4f;
+public bool spinbytime = false;
 private float speed;
 private float y = 0f;
 private float x = 0f;
@@ -33,8 +41,19 @@
 public GameObject particleprefab;
 private GameObject myparticle;
 public GameObject mytrail;
+// The trail is kept traildrop below the ball at depth trailz.
+public float traildrop = .5f;
+public float trailz = -1.6f;
 private GameObject trailrend;
 private Rigidbody rigidenemy;
+// Upward speed given to a hit enemy.
+public float enemybounce = 10f;
+// Scoring window around the enemy's x: from centreleft to its left to centreright to its right a hit
+// scores centrepoints, either side of it scores edgepoints.
+public float centreleft = .22f;
+public float centreright = .15f;
+public int centrepoints = 10;
+public int edgepoints = 3;
 void Start ()
 {
 
@@ -92,20 +111,24 @@
 }
 void Update () 
 {
-trailrend.transform.position=new Vector3(transform.position.x,transform.position.y-.5f, -1.6f);
-// x and y grow by 4 degrees per frame, so the spin rate follows the frame rate.
+trailrend.transform.position=new Vector3(transform.position.x,transform.position.y-traildrop, trailz);
+// x and y grow by spinstep degrees per frame, so the spin rate follows the frame rate, unless
+// spinbytime scales the step by the frame time to what it would be at 60 frames per second.
 gameObject.transform.rotation = Quaternion.Euler(x,y,0);
-x +=  4f;
-y +=  4f;
+float step = spinbytime ? spinstep*60f*Time.deltaTime : spinstep;
+x +=  step;
+y +=  step;
 if(Input.GetMouseButtonDown(0))
 {
-// A tap replaces the velocity outright; in mode 1 that is 12 × 1.2 = 14.4 units/s upward.
-rb.velocity=Vector3.up*12*upvalueforplayer;
+// A tap replaces the velocity outright; with the default tapspeed in mode 1 that is 12 × 1.2 = 14.4
+// units/s upward.
+rb.velocity=Vector3.up*tapspeed*upvalueforplayer;
 }
 else if(_move)
 {
-// Downward drift is 0.5 × dwnvalueforplayer, for example 0.65 units/s in mode 3.
-rb.velocity=Vector3.down*.5f*dwnvalueforplayer;
+// Downward drift is driftspeed × dwnvalueforplayer, for example 0.5 × 1.3 = 0.65 units/s in mode 3
+// with the default driftspeed.
+rb.velocity=Vector3.down*driftspeed*dwnvalueforplayer;
 _move=false;
 }
 }
@@ -113,24 +136,25 @@
 {
 if(col.gameObject.CompareTag("enemy"))
 {
- // Hit count and score are rebuilt from the stored per-mission values, adding 1 hit and 10 or 3
- // points.
+ // Hit count and score are rebuilt from the stored per-mission values, adding 1 hit and centrepoints
+ // or edgepoints (10 or 3 by default).
  playerHit=PlayerPrefs.GetInt("myHit"+missionpage.missionNo)+1;
 rigidenemy=col.gameObject.GetComponent<Rigidbody>();
-rigidenemy.velocity=Vector3.up*10;
-// Example with the enemy at x = 2: 1.78 < x < 2.15 scores 10 and either side scores 3. At exactly
-// 1.78 or 2.15 no branch matches and the existing scorecount is saved.
-if(transform.position.x>col.gameObject.transform.position.x - 0.22f && transform.position.x<col.gameObject.transform.position.x+0.15f)
-{
- scorecount=PlayerPrefs.GetInt("score"+missionpage.missionNo)+10;
-}
-else if(transform.position.x<col.gameObject.transform.position.x - 0.22f)
-{
- scorecount=PlayerPrefs.GetInt("score"+missionpage.missionNo)+3;
-}
-else if(transform.position.x>col.gameObject.transform.position.x+0.15f)
-{
- scorecount=PlayerPrefs.GetInt("score"+missionpage.missionNo)+3;
+rigidenemy.velocity=Vector3.up*enemybounce;
+// Example with the enemy at x = 2 and the default window: 1.78 < x < 2.15 scores centrepoints and
+// either side scores edgepoints. At exactly 1.78 or 2.15 no branch matches and the existing
+// scorecount is saved.
+if(transform.position.x>col.gameObject.transform.position.x - centreleft && transform.position.x<col.gameObject.transform.position.x+centreright)
+{
+ scorecount=PlayerPrefs.GetInt("score"+missionpage.missionNo)+centrepoints;
+}
+else if(transform.position.x<col.gameObject.transform.position.x - centreleft)
+{
+ scorecount=PlayerPrefs.GetInt("score"+missionpage.missionNo)+edgepoints;
+}
+else if(transform.position.x>col.gameObject.transform.position.x+centreright)
+{
+ scorecount=PlayerPrefs.GetInt("score"+missionpage.missionNo)+edgepoints;
 }
 
 PlayerPrefs.SetInt("myHit"+missionpage.missionNo,playerHit);
